A wire tile in the first puzzle can get stuck: it looks right but never turns green and never locks. Whether a tile is solved is decided by comparing a float read back from its rotation with the angle recorded at start. Only type 2 tiles are snapped, and only near 0 and 90 degrees. A type 1 tile, or a type 2 tile whose solved angle is 180 or 270, can miss the match after a few quarter turns. Solving should depend on how many quarter turns the tile is from its solved position, not on float rounding.

Today a tile works out whether it is solved by reading `gameObject.transform.rotation.eulerAngles.z` and testing it for exact equality against `rightRotation`. `rightRotation` is read from the same property in Start, before the scramble. Each turn goes through `transform.Rotate`, which multiplies quaternions. So the angle after a scramble of -90 and a click of +90 is rebuilt from a quaternion, not added as degrees. Whether that float lands bit for bit on `rightRotation` depends on rounding. For angles such as 180 or 270 it may well come back a few millionths off, and then the `==` never holds.

FixedUpdate tries to cover this for type 2 tiles only. An angle between 80 and 100 is forced to exactly 90. An angle under 10 or over 350 is forced to exactly 0. Its first guard, `> -10`, is always true because `eulerAngles` is in the range 0 to 360. Nothing snaps the angle near 180 or 270. Type 1 tiles get no snapping at all. Take a type 2 tile placed at 270 that the scramble turns by -180. Two clicks bring it back to about 270, and if that reads as 269.99998 the tile stays red and clickable for good. For a type 1 tile at 180, the scramble turns it by -90 and one click brings it back, but the result only matches if rounding happens to return exactly 180. The snapping also rewrites the tile's rotation as a side effect of a check, and it only knows two of the four angles.

The root problem is that the solved state lives in a float that is never exact. The tile only ever moves in quarter turns, so an integer can hold its position: how many quarter turns it stands from `rightRotation`, kept between 0 and 3. The tile is solved exactly when that count is 0. The angle on screen is then computed from the count, `rightRotation + 90 * quarterOffset`, and written back through `eulerAngles`, so it can never drift away from it. Keeping x and y as they are and writing only z gives the same visible result as the current `Rotate(0, 0, ±90)` for a tile that only ever turns about z. The snapping code also wrote x and y as 0, so it assumed this too.

I prefer this to adding more snapping bands, say near 180 and 270, and copying them into the type 1 branch. That would still compare floats. It would also keep the odd habit of bending the rotation from inside a check, and it would break for a tile placed at an angle that is not a multiple of 90. I also prefer it to comparing with a tolerance such as `Mathf.Approximately` or `Mathf.DeltaAngle`. A tolerance hides the symptom, but the truth about position still lives in a float that keeps collecting error with every click. With a count, the solved test is plain integer logic, and the angle is rebuilt from scratch each time.

One helper does all the turning. It takes a signed number of quarter turns, wraps the count into 0 to 3 with a double modulo so negative steps work, and sets the exact angle. The Start scramble calls it with -1 for type 1 and with `-Random.Range(1, 3)` for type 2. That keeps the existing comment about -90 or -180 true. Clicks call it with +1, or with -1 for the type 1 swing back. Offset 3 and the old -90 give the same angle modulo 360, so what the player sees does not change.

Start must set the count back to 0 before scrambling. If something turns the tile before Start runs, Start still records that angle as solved, as it does now. A count left over from that earlier turn would then point to the wrong solved angle. The comment that says the capture must run before "either Rotate call below" no longer fits, because those calls go away. It should say that the capture runs before the scramble.

The type 1 swing keeps its shape. `check` is still set when a click lands on the solved position and cleared when it leaves it, so the next click goes the other way. The tile still swings between offset 0 and offset 3, the same as solved and a quarter turn short. Only the test changes: `IsSolved()` reads the count and no longer compares `rightRotation` with the current float. The type 2 click stays a single +1 quarter turn, and its comment about one click from -90 and two from -180 stays true.

FixedUpdate also carries two copies of the locking block, one per branch, each with the same `rightRotation ==` test followed by the same `CheckState` call. With the position held as an integer there is nothing type specific left to check. The snapping goes away, and the method becomes one solved-and-predecessor test guarded by the same two `buttonType` values as before, so an unknown type still does nothing. The locking steps go into one private method. Their order stays: log the name, `SetState`, green sprite, `IncrementCount`, disable the button, destroy the component. The comment that ties the destroy to `IncrementCount` running once moves with them.

I keep FixedUpdate as the place where this runs and don't move the lock into the click handler. A tile can sit in its solved position before the tile numbered before it is set. It has to lock on the later physics step where `CheckState` starts returning true, without another click. The comment about tile 5 reading entry 4 and tiles 1 to 4 locking at once still describes the condition, so it stays above the merged test. The order inside the condition stays too: the cheap solved test first, then `CheckState` with `int.Parse(gameObject.name)`. A name that does not parse still throws from the same place and only when the tile is solved, as now.

Here is a type 2 tile placed at 270 whose scramble rolls 2. Now it is rotated by -180 to about 90. FixedUpdate snaps that to exactly 90, two clicks take it to about 270, and locking depends on that float equalling the 270 read in Start. With the count, the scramble sets it to 2 and the angle to 270 + 180, which reads as 90. Click one gives 3 and 270 + 270, click two gives 0 and exactly 270. The tile locks as soon as its predecessor is set. Next, a type 1 tile placed at 0. The scramble gives count 3, shown as 270. One click gives 0 and sets `check`. A second click, if the tile has not locked yet, goes back to 3 and clears `check`. This matches the present swing, with no dependence on the 350 to 10 snap band.

The change needs no new imports; `Vector3` and `transform` come from UnityEngine, which the file already uses. The public surface stays: the class name, the public fields `gm01Manager`, `buttonType`, `imageRed`, `imageGreen`, `image`, and `RotateObject`. Tests create the component with `AddComponent<MG01Button>()` on a button made for a given number. That still compiles, and Start still runs later, once the test has set the fields. The sound call on each click stays first in `RotateObject`.

One thing to check: nothing else should depend on the snapping rewriting a tile's rotation, for example code reading a type 2 tile's angle to match exact values. With the new lines every tile sits at exactly `rightRotation` plus a multiple of 90 after each move, so such a reader would probably only see cleaner values.

A test should turn a type 1 tile and a type 2 tile placed at 180 and 270 into their solved position by calling `RotateObject` the right number of times. After one physics step with the predecessor entry true, it should see the button non-interactable and the count raised once. It should also pin down that a solved tile whose predecessor entry is false stays interactable until that entry becomes true. It should check that a type 1 tile swings back on a second click before it locks, and that the count goes up only once however many physics steps pass after locking.

@@ -20,6 +20,12 @@
     /// the solved one.
     /// </summary>
     private float rightRotation;    //Нужный поворот для кнопки
+    /// <summary>
+    /// How many quarter turns the tile stands away from rightRotation, kept in 0 to 3. The tile is
+    /// solved when this is 0. The angle on screen is always rebuilt from it, so float drift in
+    /// eulerAngles never decides whether the tile is solved.
+    /// </summary>
+    private int quarterOffset;
 
     public string buttonType;
     public Sprite imageRed;
@@ -30,15 +36,16 @@
     {
         image = GetComponent<Image>();
         check = false;              //Кнопка изначально не нажималась
-        // This has to run before either Rotate call below, or the scrambled angle would become the
+        // This has to run before the scramble below, or the scrambled angle would become the
         // target.
         rightRotation = gameObject.transform.rotation.eulerAngles.z;
+        quarterOffset = 0;
         if (buttonType == "buttonType1")
         {
             imageRed = GameObject.Find("wire1-red").GetComponent<SpriteRenderer>().sprite;
             imageGreen = GameObject.Find("wire1-green").GetComponent<SpriteRenderer>().sprite;
             image.overrideSprite = imageRed;
-            transform.Rotate(0, 0, -90);
+            TurnQuarters(-1);
         }
         else
         {
@@ -47,7 +54,7 @@
             image.overrideSprite = imageRed;
             // Random.Range with int bounds excludes the upper bound, so the offset is -90 or -180
             // degrees.
-            transform.Rotate(0, 0, -90 * Random.Range(1, 3));
+            TurnQuarters(-Random.Range(1, 3));
         }
         button = GetComponent<Button>();
         button.onClick.AddListener(() => { RotateObject(); });
@@ -55,54 +62,16 @@
 
     void FixedUpdate()
     {
-        if (buttonType == "buttonType2")
+        if (buttonType != "buttonType1" && buttonType != "buttonType2")
         {
-            // Angles near 90 and near 0 or 360 are snapped to exact values so the equality test against
-            // rightRotation can match despite float drift.
-            if (gameObject.transform.rotation.eulerAngles.z > 80)
-            {
-                if (gameObject.transform.rotation.eulerAngles.z < 100)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 90);
-                }
-            }
-
-            if (gameObject.transform.rotation.eulerAngles.z > -10)
-            {
-                if (gameObject.transform.rotation.eulerAngles.z < 10 || gameObject.transform.rotation.eulerAngles.z > 350)
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-
-            // A tile locks only when the tile numbered before it is already set: tile 5 reads the
-            // manager's entry 4. Tiles 1 to 4 can lock at once because entries 0 to 3 start true.
-            if (rightRotation == gameObject.transform.rotation.eulerAngles.z && gm01Manager.CheckState(int.Parse(gameObject.name)))
-            {
-                Debug.Log(gameObject.name);
-                gm01Manager.SetState(int.Parse(gameObject.name), true);
-                image.overrideSprite = imageGreen;
-                gm01Manager.IncrementCount();
-                gameObject.GetComponent<Button>().interactable = false;
-                // Removing this component stops any further FixedUpdate checks, so IncrementCount
-                // runs once per tile.
-                Destroy(gameObject.GetComponent<MG01Button>());
-
-            }
+            return;
         }
 
-        if (buttonType == "buttonType1")
+        // A tile locks only when the tile numbered before it is already set: tile 5 reads the
+        // manager's entry 4. Tiles 1 to 4 can lock at once because entries 0 to 3 start true.
+        if (IsSolved() && gm01Manager.CheckState(int.Parse(gameObject.name)))
         {
-            if (rightRotation == gameObject.transform.rotation.eulerAngles.z && gm01Manager.CheckState(int.Parse(gameObject.name)))
-            {
-                Debug.Log(gameObject.name);
-                gm01Manager.SetState(int.Parse(gameObject.name), true);
-                image.overrideSprite = imageGreen;
-                gm01Manager.IncrementCount();
-                gameObject.GetComponent<Button>().interactable = false;
-                Destroy(gameObject.GetComponent<MG01Button>());
-
-            }
+            Lock();
         }
     }
 
@@ -116,14 +85,14 @@
             // short of it.
             if (check == false)
             {
-                transform.Rotate(0, 0, 90);
+                TurnQuarters(1);
             }
             else
             {
-                transform.Rotate(0, 0, -90);
+                TurnQuarters(-1);
             }
 
-            if (rightRotation == gameObject.transform.rotation.eulerAngles.z)
+            if (IsSolved())
             {
                 check = true;
             }
@@ -138,7 +107,36 @@
         {
             // A type 2 tile turns a quarter each click: from a -90 offset one click solves it, and
             // from -180 two clicks do.
-            transform.Rotate(0, 0, 90);
+            TurnQuarters(1);
         }
     }
+
+    /// <summary>
+    /// Turns the tile by the given number of quarter turns, in the same direction as
+    /// transform.Rotate about z, and places it at exactly rightRotation plus the resulting offset.
+    /// </summary>
+    private void TurnQuarters(int quarters)
+    {
+        quarterOffset = ((quarterOffset + quarters) % 4 + 4) % 4;
+        Vector3 angles = transform.eulerAngles;
+        angles.z = rightRotation + 90 * quarterOffset;
+        transform.eulerAngles = angles;
+    }
+
+    private bool IsSolved()
+    {
+        return quarterOffset == 0;
+    }
+
+    private void Lock()
+    {
+        Debug.Log(gameObject.name);
+        gm01Manager.SetState(int.Parse(gameObject.name), true);
+        image.overrideSprite = imageGreen;
+        gm01Manager.IncrementCount();
+        gameObject.GetComponent<Button>().interactable = false;
+        // Removing this component stops any further FixedUpdate checks, so IncrementCount
+        // runs once per tile.
+        Destroy(gameObject.GetComponent<MG01Button>());
+    }
 }
